The dog record gives marriage status as a bare number whose meaning exists only in a comment, so code that asks about it has to repeat 0 to 3 by hand and remember to check the status before trusting the mate IDs. Callers should be able to refer to each status by name and ask the record directly whether a dog is married, to whom, and whether it is barred from seeking a mate. The stored record must stay as it is.

MarryState is a plain byte, and its four meanings live only in the trailing comment: 0 unmarried, 1 married, 2 just separated, 3 a single-parent dog that cannot look for a partner. Nothing the compiler knows ties a number to a meaning, so a comparison against 2 where 3 was intended compiles and reads plausibly. The partner is spread over MateUserID and MateUserDogID, which are separate from the status, and a correct question about the partner needs all three fields together.

I want the names next to the field they describe, as byte constants in the struct. An enum would be the tidier type, but changing MarryState to one would break callers: the user protocol methods fill this struct field by field, with byte fields such as Gender and Health taken straight from ReadByte, and MarryState is probably handled the same way. Byte constants compare with the existing field without casts. Constants are not instance data, and read-only properties and a method add no storage either, so the field-by-field reading and writing has nothing new to carry. Anything that serialises this struct by reflecting over its properties would notice them, and that still has to be checked.

On top of the names I add three questions: IsMarried, CannotSeekMate and IsMarriedTo. The last takes both the user ID and the dog ID, because the record stores both and one user may well own several dogs. I deliberately offer no positive "can seek a mate" answer. The comment says plainly that state 3 is barred, but for state 2 it says only that the dog has just separated, and whether some waiting period applies is a rule this record does not state. Callers can still test that state by name.

Take a record with MarryState 2, MateUserID 1001 and MateUserDogID 7, which could occur if the IDs are kept after a separation. Today a caller comparing only the IDs with 1001 and 7 gets a match; IsMarriedTo(1001, 7) gives false because the status is checked first. With MarryState 1 and the same IDs it gives true, and IsMarriedTo(1001, 8) gives false. A freshly created record has zeros everywhere, so a bare ID comparison against 0 and 0 matches, while IsMarriedTo(0, 0) is false. A code outside the four, say 4, makes both properties false, which makes no claim about a state the struct does not know.

A test should pin the constants to 0, 1, 2 and 3, since they mirror stored values, then run each state through both properties and cover the mate comparison with a wrong user, a wrong dog and a non-married state. Two comments also need care: the type summary says computed values appear only in PtGmUserDogInfo, which should now mention these checks, and the MarryState summary should point to the names as well as the inline list.

@@ -1,7 +1,8 @@
 namespace protocol {
 	/// <summary>
 	/// Stored dog record; computed values such as caps and decrease rates appear only in
-	/// PtGmUserDogInfo.
+	/// PtGmUserDogInfo. The marriage checks at the end of this struct only read the stored
+	/// fields and hold no data of their own.
 	/// </summary>
 	public struct PtUserDogInfo {
 		public int UserID;//玩家ID
@@ -49,8 +50,13 @@
 		public int PraisedTimes;//历史被赞总数
 		public int DogScore;//狗狗竞技积分
 		public int PremierWinNum;//连胜次数
+		public const byte MarryStateSingle = 0;//未婚
+		public const byte MarryStateMarried = 1;//已婚
+		public const byte MarryStateSeparated = 2;//刚分手
+		public const byte MarryStateSingleParent = 3;//单亲狗狗无法找对象
 		/// <summary>
-		/// MarryState codes are listed inline; MateUserID and MateUserDogID name the partner.
+		/// MarryState codes are listed inline and named by the constants above; MateUserID and
+		/// MateUserDogID name the partner.
 		/// </summary>
 		public byte MarryState;//婚姻状态：0-未婚，1-已婚，2-刚分手，3-单亲狗狗无法找对象
 		public int MateUserID;//配偶的用户ID
@@ -67,5 +73,24 @@
 		public PtUserDogEquipList EquipList;//爱犬的装备列表
 		public PtUserDogPatternList PatternList;//爱犬拥有的胎记列表
 		public PtUserDogMotionList MotionList;//爱犬已习得的技能列表
+		/// <summary>
+		/// True only while MarryState is the married code.
+		/// </summary>
+		public bool IsMarried {
+			get { return MarryState == MarryStateMarried; }
+		}
+		/// <summary>
+		/// True for a single-parent dog, which may not look for a partner.
+		/// </summary>
+		public bool CannotSeekMate {
+			get { return MarryState == MarryStateSingleParent; }
+		}
+		/// <summary>
+		/// True if this dog is married now and the given dog is its partner. The mate IDs are
+		/// ignored in every other state.
+		/// </summary>
+		public bool IsMarriedTo(int userID, int userDogID) {
+			return IsMarried && MateUserID == userID && MateUserDogID == userDogID;
+		}
 	}
 }
